The printer tests only ever send labels that all carry an EPC, always with copies = 2. Nothing checks that a label without an EPC still prints its picture and skips the tag write, or that the copy count really follows the setting. The preview test shows that ink lands in each box, but not that the QR code changes with the item or that rendering is repeatable. The command-order check is written inline, so new cases cannot reuse it. A failed open should also be shown to leave no stray port file behind.

Today the manual print test does three things in one block. It decodes the port file with Latin1, splits it into jobs at each "SIZE 70 mm,40 mm\r\n" header, and for every job looks up the positions of GAP, CLS, BITMAP, RFID WRITE and PRINT. It then asserts that none of them is missing and that the positions rise in that order. That is the only place the print stream's commands are inspected. Both items it prints have a 24-digit EPC, and cfg.copies is 2, so PRINT 1,2 is the only copy count ever checked.

The gap I care most about is the label without an EPC. The Item helper accepts an empty epc_hex, and the preview test already renders one. The missing-port test also states in its comment that the EPC-less item fails "since the port never opened". That wording implies an item without an EPC is normally printable. No test says what reaches the printer for such an item, though. The printer should probably still get GAP, CLS, BITMAP and PRINT, and no RFID WRITE at all. A tag write with an empty EPC would be worse than none. The second missing case is copies = 1. With only copies = 2 under test, a service that hard-coded the 2 would pass.

Writing a second print test with the same inline split and order logic would duplicate about a dozen lines. So I pull two pieces out as private static helpers beside FilePrinter and DarkShare. Jobs(port) reads the port file, decodes it with Latin1 and splits it at the SIZE header, dropping empty pieces. The Latin1 comment moves with it, because the helper is now the one place where the binary bitmap is decoded. AssertInOrder(job, params string[] commands) maps each command to its ordinal IndexOf in the job. It asserts that no position is -1 and that the list equals itself sorted. These are the same two checks the loop makes today, so the manual test keeps every assertion it has. The loop body becomes one call that passes the same five strings, with the interpolated EPC ending in A1 or A2.

I keep the order check as "positions rise" and do not compare against exact text. The job contains raw bitmap bytes, and their content depends on fonts and the QR encoder. The existing approach already accepts that. IndexOf finds the first occurrence, and GAP is first in every job, so a stray match inside the bitmap can only hurt commands after BITMAP. That risk is the same as today's.

The new print test takes a fresh port file from FilePrinter and sets cfg.copies = 1. It opens one PrinterService, prints Item("a-1", "A600000000000000000000A1") and Item("a-2", ""), and closes the service. It asserts two printed and none failed. LabelDone must report ("a-1", true) and ("a-2", true) in that order, the same shape the manual test checks. The file must split into two jobs. The first job must hold GAP, CLS, BITMAP 0,0,70,320,0, then RFID WRITE "EPC",0,"A600000000000000000000A1", then PRINT 1,1, in order. The second job must hold GAP, CLS, BITMAP and PRINT 1,1 in order. Assert.DoesNotContain must also find no "RFID WRITE" in it.

Here is the example in concrete terms. Under the current tests, a service that sent RFID WRITE "EPC",0,"" for the a-2 item would go unnoticed, because no test prints an EPC-less item through a real port. A service that always sent PRINT 1,2 would also go unnoticed. Under the new test the first fault breaks the DoesNotContain check on jobs[1]. The second breaks AssertInOrder on either job, because "PRINT 1,1" gives -1.

I close the port at the end of the new test. The manual test shows that the open port is shared across PrinterService instances. A port left open would probably leak into the next test that opens a different file. The other tests that open a port in usb mode already end with the port closed, either through Close or through a failed Open.

On the rendering side, Preview_draws_shown_elements_in_their_boxes_at_8_dots_per_mm proves that each shown box has ink and that the hidden category box has none. It also shows that the QR square is between 15 and 85 percent dark. It does not show that the QR encodes anything tied to the item. A fixed picture that happened to be half dark would pass. It also does not show that two renders of the same item agree, and a print agent that reprints a label relies on that.

For this I add a Differing(a, b, el) helper next to DarkShare. It walks the same box, using the same multiplication by 8 and the same bounds: x starts at (int)(el.x * 8) and runs while below (el.x + el.w) * 8, and likewise for y. It counts pixels whose red channel differs between the two bitmaps. Reusing DarkShare's bounds keeps the two helpers consistent about which pixels form a box.

The new preview test renders Item("a-1", "") twice and Item("a-2", "") once, all with a default Config and "6543210". It takes the QR element from ActiveTemplate by IsQr, as the existing test does. It asserts zero differing pixels between the two a-1 renders and more than zero between a-1 and a-2. The two items differ in asset_id and in inventory_no ("KT-a-1" against "KT-a-2"), so whatever the QR payload is built from, it should probably differ. The EPC is empty in both, so it cannot be what tells them apart, and the assertion does not lean on it. If the renderer drew a constant square, the second assertion fails. If it mixed in something non-deterministic, such as a timestamp, the first one fails.

The last sharpening belongs to the missing-port test. It already asserts that Open returns false and that an "ERR" line is logged. A port opened in a create-if-missing mode would also leave an empty file named printer.port.missing behind, even if later writes failed. I add Assert.False(File.Exists(cfg.printer.port)) right after the log check. The port setting at that point is port + ".missing", and Open has just reported failure. So the service should not have created the file, and a user who mistypes a port gets no junk file in the device path.

Nothing here changes production code or any public name. The Item, FilePrinter and DarkShare helpers keep their signatures. Every assertion in the five existing tests stays. The manual test's checks move into helpers but keep the same strings and the same order. The comments that explained the inline steps now sit beside the helpers or the calls they describe. The BITMAP width comment stays at the manual test's call, because it explains the literals passed there.

@@ -27,6 +27,21 @@
         return new Config { printer = new PrinterConfig { mode = "usb", port = port }, qrPrefix = "Q/" };
     }
 
+    /// <summary>Reads everything sent to the port file and splits it into one job per label.</summary>
+    private static string[] Jobs(string port) =>
+        // Latin1 maps each byte to one char, so the binary bitmap decodes without loss and the
+        // ASCII commands stay searchable. There is one SIZE header per label.
+        Encoding.Latin1.GetString(File.ReadAllBytes(port))
+            .Split("SIZE 70 mm,40 mm\r\n", StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Every command must be found in the job, and their positions must rise in the given order.</summary>
+    private static void AssertInOrder(string job, params string[] commands)
+    {
+        var order = commands.Select(s => job.IndexOf(s, StringComparison.Ordinal)).ToList();
+        Assert.DoesNotContain(-1, order);
+        Assert.Equal(order.OrderBy(o => o), order);
+    }
+
     /// <summary>
     /// Returns the fraction of pixels in the element's box whose red channel is below 128.
     /// Millimetres become pixels by multiplying by 8: x = 1.5 mm starts at column 12.
@@ -38,6 +53,16 @@
             for (var y = (int)(el.y * 8); y < (el.y + el.h) * 8; y++, all++)
                 if (bmp.GetPixel(x, y).R < 128) dark++;
         return (double)dark / all;
+    }
+
+    /// <summary>Counts the pixels in the element's box whose red channel differs between two renders.</summary>
+    private static int Differing(Bitmap a, Bitmap b, LabelElement el)
+    {
+        var n = 0;
+        for (var x = (int)(el.x * 8); x < (el.x + el.w) * 8; x++)
+            for (var y = (int)(el.y * 8); y < (el.y + el.h) * 8; y++)
+                if (a.GetPixel(x, y).R != b.GetPixel(x, y).R) n++;
+        return n;
     }
 
     [Fact]
@@ -59,6 +84,21 @@
     }
 
     [Fact]
+    public void Preview_is_repeatable_and_its_qr_follows_the_item()
+    {
+        var cfg = new Config();
+        var qr = cfg.ActiveTemplate().elements.Single(e => e.IsQr);
+
+        using var first = LabelRenderer.Render(Item("a-1", ""), cfg, "6543210");
+        using var again = LabelRenderer.Render(Item("a-1", ""), cfg, "6543210");
+        using var other = LabelRenderer.Render(Item("a-2", ""), cfg, "6543210");
+
+        // The same item draws the same code twice; another item draws a different one.
+        Assert.Equal(0, Differing(first, again, qr));
+        Assert.True(Differing(first, other, qr) > 0);
+    }
+
+    [Fact]
     public void Manual_print_sends_each_label_with_its_epc_and_copies()
     {
         var cfg = FilePrinter(out var port);
@@ -77,23 +117,39 @@
 
         Assert.Equal((2, 0), (printed.Count, failed));
         Assert.Equal(new[] { ("a-1", true), ("a-2", true) }, done);
-        // Latin1 maps each byte to one char, so the binary bitmap decodes without loss and the
-        // ASCII commands stay searchable.
-        var text = Encoding.Latin1.GetString(File.ReadAllBytes(port));
-        // There is one SIZE header per label, so two labels give two jobs even though copies = 2.
-        var jobs = text.Split("SIZE 70 mm,40 mm\r\n", StringSplitOptions.RemoveEmptyEntries);
+        // Two labels give two jobs even though copies = 2.
+        var jobs = Jobs(port);
         Assert.Equal(2, jobs.Length);
         for (var i = 0; i < 2; i++)
         {
-            var job = jobs[i];
             // BITMAP width is in bytes: 560 dots / 8 = 70, over 320 rows, and PRINT 1,2 carries
-            // copies = 2. Every command must be found, and their positions must rise in this
-            // order.
-            var order = new[] { "GAP 2 mm,0 mm", "CLS", "BITMAP 0,0,70,320,0,", $"RFID WRITE \"EPC\",0,\"A600000000000000000000A{i + 1}\"", "PRINT 1,2" }
-                .Select(s => job.IndexOf(s, StringComparison.Ordinal)).ToList();
-            Assert.DoesNotContain(-1, order);
-            Assert.Equal(order.OrderBy(o => o), order);
+            // copies = 2.
+            AssertInOrder(jobs[i], "GAP 2 mm,0 mm", "CLS", "BITMAP 0,0,70,320,0,", $"RFID WRITE \"EPC\",0,\"A600000000000000000000A{i + 1}\"", "PRINT 1,2");
         }
+    }
+
+    [Fact]
+    public void Label_without_epc_is_printed_but_writes_no_tag()
+    {
+        var cfg = FilePrinter(out var port);
+        cfg.copies = 1;
+        var printer = new PrinterService(cfg, "6543210");
+        var done = new List<(string, bool)>();
+        printer.LabelDone += (it, ok) => done.Add((it.asset_id, ok));
+
+        Assert.True(printer.Open());
+        var (printed, failed) = printer.Print([Item("a-1", "A600000000000000000000A1"), Item("a-2", "")]);
+        printer.Close();
+
+        Assert.Equal((2, 0), (printed.Count, failed));
+        Assert.Equal(new[] { ("a-1", true), ("a-2", true) }, done);
+        var jobs = Jobs(port);
+        Assert.Equal(2, jobs.Length);
+        // PRINT 1,1 carries copies = 1; the tagged label writes its EPC before printing.
+        AssertInOrder(jobs[0], "GAP 2 mm,0 mm", "CLS", "BITMAP 0,0,70,320,0,", "RFID WRITE \"EPC\",0,\"A600000000000000000000A1\"", "PRINT 1,1");
+        // The untagged label still gets its picture and its PRINT, but no tag write at all.
+        AssertInOrder(jobs[1], "GAP 2 mm,0 mm", "CLS", "BITMAP 0,0,70,320,0,", "PRINT 1,1");
+        Assert.DoesNotContain("RFID WRITE", jobs[1]);
     }
 
     [Fact]
@@ -107,6 +163,8 @@
 
         Assert.False(printer.Open());
         Assert.Contains(log, l => l.Contains("ERR"));
+        // A failed open leaves no file behind under the mistyped port name.
+        Assert.False(File.Exists(cfg.printer.port));
 
         // Both items fail, including the one without an EPC, since the port never opened.
         var (printed, failed) = printer.Print([Item("a-1", "E1"), Item("a-2", "")]);
